Of the two methods in the shipped MES settings, only CheckSN is really exercised by these tests. UploadResult appears in a single happy-path call. The input-count check is tried only with one value too few for CheckSN. The unreachable-MES mapping, the saved-answer path and the debug-code output are likewise only checked for CheckSN. A regression that affects only the three-parameter method, or only surplus values, would go unnoticed. The suite should cover both shipped methods in the same cases:

- too few and too many input values
- correct counts being accepted
- an unreachable MES
- a saved answer
- generated debug code

It should also check that one SN's upload does not block another SN.

The settings that ship with the program define two methods, CheckSN with func code 1 and UploadResult with func code 2. InitLoadsShippedMethods checks the name behind func code 1 and the parameter count of UploadResult. It also checks that func code 2 and the name UploadResult lead to the same object. It never checks the mirror facts: the name behind func code 2, the parameter count of CheckSN, or that func code 1 and the name CheckSN share one object. The lookups are probably built in one loop, but a test that covers only one direction of each lookup leaves half of them open. I add the three missing assertions. The count of 2 for CheckSN is safe to state because the debug-code test already expects "string sn,string eqpID" in its signature.

The Call helper's comment documents the argument layout for CheckSN only. The round-trip test already passes "sn;EQP01;PASS" to UploadResult, so its layout is sn;eqpID;result. Since more of the suite will now build UploadResult arguments, I extend that comment so the layout of both methods is written down in one place.

WrongCountOfInputValuesIsRefused is the weakest spot. It checks that "SN1" alone is refused for CheckSN. That catches too few values but says nothing about too many. An implementation that only checks "at least as many values as parameters" would pass it, and would then probably ignore or misplace the extra value. I turn the Fact into a Theory over method name and argument string. It covers one value too few and one too many for each shipped method:

- "SN1" and "SN1;EQP01;PASS" for CheckSN
- "SN1;EQP01" and "SN1;EQP01;PASS;EXTRA" for UploadResult

For example, "SN1;EQP01;PASS" splits into three values against CheckSN's two parameters, so SetInputParameters must return false.

A refusal test alone can be satisfied by code that refuses everything. The Call helper does assert True on SetInputParameters, but only inside the test that needs a live server. So I add a small Theory that asserts the right counts are accepted without any network: "SN1;EQP01" for CheckSN and "SN1;EQP01;PASS" for UploadResult. Those are the same shapes the round-trip test already feeds through Call, so they are known good inputs rather than guesses.

In CheckUploadAndCheckAgainThroughMes, the test uploads one SN and then sees CheckSN refuse it with RetID 1. That alone does not show the refusal is tied to the SN. A service that refused every CheckSN after any upload would pass. I add a second fresh SN, also built from a new Guid so reruns never collide. Right after the first SN is refused, the test checks that the new SN still gets "0;OK" on the same equipment. Both SNs go to EQP01, so the only difference the service can react to is the SN itself.

MesThatDoesNotAnswerGivesUnknownError only calls CheckSN against localhost port 1. The mapping to "1;UnknownError" is probably done generically inside CallMetod. Still, nothing checks that UploadResult's extra parameter does not change the path before the request fails. I make this test a Theory over method name and arguments, with one row per shipped method.

The TimeOut test in MesTimeOutTests pins down the silent-listener case. Nothing pins down the opposite: a refused connection must not be reported as TimeOut. If the exception mapping in CallWebService ever treated every web exception as a timeout, the UnknownError test could still pass. That depends on how CallMetod turns results into text, which I would have to check. So inside the same Theory I also call MesMethod.CallWebService directly on the port-1 URL, with the method's own listInParameter, and assert the result is not MESResult.TimeOut. I keep that assertion in MesTests rather than MesTimeOutTests because it is fast. MesTimeOutTests exists only to let the long wait run beside the rest.

CallWebService1ReadsSavedAnswer writes CheckSN.txt with a canned soap12 envelope and checks that the escaped DataSet becomes the first child of the result node. The file name and the Response and Result element names all derive from the method name. I turn the test into a Theory over the method name and build "<method>.txt" and the element names from it. CheckSN still yields exactly the envelope it has today. UploadResult yields UploadResultResponse and UploadResultResult around the same escaped DataSet. The comment already speaks of <method>.txt in the working folder, so it stays true. The assertions, RetOK and a first child named DataSet, stay unchanged for both rows.

Rows of one Theory in one class run one after another in xUnit. So the two saved-answer files never coexist, and the static MESHelper state is not raced within MesTests. Each row deletes its own file right after the call, as the present test does.

MakeDebugCodeWritesWebMethod checks the CheckSN signature exactly. For UploadResult I know the method name and that it has three parameters. I do not know the third parameter's name, and I am not confident of the exact parameter text. So I assert only the prefix "[WebMethod]\r\npublic string UploadResult(". That holds if the generator treats both methods the same way, which is the point, without binding the test to a parameter name nothing in the suite establishes.

I consider a separate UploadResult test class or a shared helper for the envelope text, but both would add indirection to a small file. Theories with InlineData fit what the file already does in InitRejectsSharedFuncCodeOrName and keep each case readable where it stands. I also consider asserting the UploadResult reply for an empty SN against the live service. Only CheckSN's "SN is empty" text is known, so I leave that out rather than guess a server message.

No existing check is loosened. Every former assertion is still made with the same values for CheckSN, and the new rows only add cases. Test names stay as they are, apart from the one new accepted-count test. The remaining edge is ordering inside the round trip: the second SN is checked after the first is refused. This shows the refusal of the first does not spill over, and the assertion on the first SN stays unchanged.

@@ -13,7 +13,7 @@
     static MesMethod Call(string methodName, string args)
     {
         // Arguments are separated by ';', one per input parameter in order. CheckSN takes
-        // sn;eqpID.
+        // sn;eqpID and UploadResult takes sn;eqpID;result.
         MesMethod method = MESHelper.dictNameToMesMethod[methodName].Clone();
         Assert.True(method.SetInputParameters(args));
         method.CallMetod(MESHelper.strMesUrl);
@@ -29,6 +29,9 @@
         Assert.Equal("CheckSN", MESHelper.dictFuncCodeToMesMethod[1].strMethodName);
         Assert.Equal(3, MESHelper.dictNameToMesMethod["UploadResult"].listInParameter.Count);
         Assert.Same(MESHelper.dictFuncCodeToMesMethod[2], MESHelper.dictNameToMesMethod["UploadResult"]);
+        Assert.Equal("UploadResult", MESHelper.dictFuncCodeToMesMethod[2].strMethodName);
+        Assert.Equal(2, MESHelper.dictNameToMesMethod["CheckSN"].listInParameter.Count);
+        Assert.Same(MESHelper.dictFuncCodeToMesMethod[1], MESHelper.dictNameToMesMethod["CheckSN"]);
     }
 
     [Theory]
@@ -68,6 +71,9 @@
             Assert.Equal("0;OK", Call("UploadResult", sn + ";EQP01;PASS").strRetValues);
             // Once uploaded, the same SN must be refused with RetID 1.
             Assert.StartsWith("1;", Call("CheckSN", sn + ";EQP01").strRetValues);
+            // The refusal belongs to that SN only: a fresh SN on the same equipment still passes.
+            string otherSn = "SN" + Guid.NewGuid().ToString("N");
+            Assert.Equal("0;OK", Call("CheckSN", otherSn + ";EQP01").strRetValues);
             Assert.Equal("1;SN is empty", Call("CheckSN", ";EQP01").strRetValues);
         }
         finally
@@ -76,37 +82,60 @@
         }
     }
 
-    [Fact]
-    public void WrongCountOfInputValuesIsRefused()
+    [Theory]
+    [InlineData("CheckSN", "SN1")]
+    [InlineData("CheckSN", "SN1;EQP01;PASS")]
+    [InlineData("UploadResult", "SN1;EQP01")]
+    [InlineData("UploadResult", "SN1;EQP01;PASS;EXTRA")]
+    public void WrongCountOfInputValuesIsRefused(string methodName, string args)
+    {
+        // Both too few and too many values must be refused, for each shipped method.
+        Assert.True(MESHelper.InitializeMesInterface());
+        Assert.False(MESHelper.dictNameToMesMethod[methodName].Clone().SetInputParameters(args));
+    }
+
+    [Theory]
+    [InlineData("CheckSN", "SN1;EQP01")]
+    [InlineData("UploadResult", "SN1;EQP01;PASS")]
+    public void RightCountOfInputValuesIsAccepted(string methodName, string args)
     {
         Assert.True(MESHelper.InitializeMesInterface());
-        Assert.False(MESHelper.dictNameToMesMethod["CheckSN"].Clone().SetInputParameters("SN1"));
+        Assert.True(MESHelper.dictNameToMesMethod[methodName].Clone().SetInputParameters(args));
     }
 
-    [Fact]
-    public void MesThatDoesNotAnswerGivesUnknownError()
+    [Theory]
+    [InlineData("CheckSN", "SN1;EQP01")]
+    [InlineData("UploadResult", "SN1;EQP01;PASS")]
+    public void MesThatDoesNotAnswerGivesUnknownError(string methodName, string args)
     {
         Assert.True(MESHelper.InitializeMesInterface());
-        MesMethod method = MESHelper.dictNameToMesMethod["CheckSN"].Clone();
-        method.SetInputParameters("SN1;EQP01");
+        MesMethod method = MESHelper.dictNameToMesMethod[methodName].Clone();
+        method.SetInputParameters(args);
         // Nothing is expected to listen on localhost port 1. The call must map that failure to
         // "1;UnknownError".
         method.CallMetod("http://localhost:1/MesService.asmx");
         Assert.Equal("1;UnknownError", method.strRetValues);
+
+        // A refused connection is a different failure from a MES that never answers, so it must
+        // not be reported as TimeOut.
+        XmlNode resultNode;
+        Assert.NotEqual(MESResult.TimeOut, MesMethod.CallWebService("http://localhost:1/MesService.asmx", methodName, method.listInParameter, out resultNode));
     }
 
-    [Fact]
-    public void CallWebService1ReadsSavedAnswer()
+    [Theory]
+    [InlineData("CheckSN")]
+    [InlineData("UploadResult")]
+    public void CallWebService1ReadsSavedAnswer(string methodName)
     {
         Assert.True(MESHelper.InitializeMesInterface());
         // The test expects CallWebService1 to take its answer from <method>.txt in the working
         // folder, not from the empty URL. The result text holds an escaped DataSet.
-        File.WriteAllLines("CheckSN.txt", new[] { "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>"
-            + "<CheckSNResponse xmlns=\"http://tempuri.org/\"><CheckSNResult>&lt;DataSet&gt;&lt;/DataSet&gt;</CheckSNResult></CheckSNResponse>"
+        File.WriteAllLines(methodName + ".txt", new[] { "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>"
+            + "<" + methodName + "Response xmlns=\"http://tempuri.org/\"><" + methodName + "Result>&lt;DataSet&gt;&lt;/DataSet&gt;</" + methodName + "Result></" + methodName + "Response>"
             + "</soap12:Body></soap12:Envelope>" });
         XmlNode resultNode;
-        MESResult ret = MesMethod.CallWebService1("", "CheckSN", MESHelper.dictNameToMesMethod["CheckSN"].listInParameter, out resultNode);
-        File.Delete("CheckSN.txt");
+        MESResult ret = MesMethod.CallWebService1("", methodName, MESHelper.dictNameToMesMethod[methodName].listInParameter, out resultNode);
+        File.Delete(methodName + ".txt");
 
         Assert.Equal(MESResult.RetOK, ret);
         Assert.Equal("DataSet", resultNode.FirstChild.Name);
@@ -117,6 +146,7 @@
     {
         Assert.True(MESHelper.InitializeMesInterface());
         Assert.StartsWith("[WebMethod]\r\npublic string CheckSN(string sn,string eqpID)", MESHelper.dictNameToMesMethod["CheckSN"].MakeDebugCode());
+        Assert.StartsWith("[WebMethod]\r\npublic string UploadResult(", MESHelper.dictNameToMesMethod["UploadResult"].MakeDebugCode());
     }
 }
 
